A caller holding a broadcast item has to know whether it is GM text or a configured broadcast before it can read the text, because GetDesc always fails for GM text. Provide one way to get the displayable text for either kind, leaving existing calls unchanged.

Today the item has two separate readers. GetGMDesc returns GMMsg and nothing else, while GetDesc sets msg to an empty string and returns false as soon as CBroadcast is null, which is always the case for GM text. Code that shows a mixed queue of items therefore has to check the kind itself, or call GetDesc and treat false as a hint to try GetGMDesc. The second route is poor, because false does not say whether the item is GM text or a broadcast that could not be produced.

I want the item to make that choice. The obvious shortcut is to let GetDesc return GMMsg when there is no broadcast, but a caller may already rely on false there to branch to GetGMDesc, so I leave its result alone. A separate method, GetDisplayMsg, keeps the same shape of bool plus out string. It hands over to GetDesc when CBroadcast is set and otherwise uses GMMsg. The GM text is never passed through string.Format, so braces typed by a GM stay literal.

The edge case is an item with neither a broadcast nor GM text, for instance one built from a broadcast lookup that found nothing. That must report false with an empty string, not true with null. I treat empty GM text the same way, since there is nothing to show. The comment inside GetDesc says only GetGMDesc gives GM text, which stops being true, so it needs to mention the new method as well.

Take an item whose GMMsg is "Restart at {10}" and whose CBroadcast is null. GetDesc gives false and an empty string, both now and afterwards; GetDisplayMsg gives true and "Restart at {10}". With GMMsg null as well, GetDisplayMsg gives false and an empty string. A test should pin down both cases, and also that an item with a broadcast gets the same result from GetDisplayMsg as from GetDesc.

@@ -25,12 +25,26 @@
         return GMMsg;
     }
 
+    /// <summary>
+    /// Gives the text to display for either kind of message: the formatted broadcast when there is
+    /// one, otherwise the GM text as is. Returns false, with an empty msg, when there is nothing
+    /// to display.
+    /// </summary>
+    public bool GetDisplayMsg(out string msg) {
+        if (this.CBroadcast != null)
+            return GetDesc(out msg);
+
+        // Without a broadcast the GM text may be missing too, so never hand out null.
+        msg = GMMsg ?? string.Empty;
+        return msg.Length > 0;
+    }
+
     // [XXX]获得排位赛冠军
     public bool GetDesc(out string msg) {
         msg = string.Empty;
 
-        // GM-text items have no broadcast, so they always fail here and only GetGMDesc gives their
-        // text.
+        // GM-text items have no broadcast, so they always fail here; GetGMDesc and GetDisplayMsg
+        // give their text.
         if (this.CBroadcast == null)
             return false;
 
